The local metrics log grows by re-reading the whole file and writing it all back every time one line is added. Each new row costs more as the log grows. If the existing file cannot be read but can still be opened for writing, every earlier row is silently wiped. The four logging methods each repeat this logic with small differences. They also write into the working directory when the save folder has not been resolved yet. New rows should be appended without touching earlier ones, in the same folder the statistics file uses. The header rule and row formats stay as they are.

Today each of the four logging methods, add_datos_to_file, add_mejora_to_file, add_refill_energy_to_file and add_compra_arma_to_file, works the same way. It checks whether filepath+myfilename exists and opens a StreamReader on it. It reads everything with ReadToEnd and closes the reader. Then it opens a StreamWriter with the single-argument constructor, which truncates the file, writes the old content back and finally writes the new line. Only add_datos_to_file uses the existence flag, to decide whether the column header goes in front. The other three compute existeColeccionario and never read it.

This has three real costs. First, every new row reads and rewrites the entire log, so the work per row grows with the file. A session that logs many upgrades or missions keeps re-copying everything recorded before. Second, the read sits in a try whose catch only logs "Archivo inicial no existe" and leaves actual_content null. The writer is then opened anyway and truncates the file. If the read fails for any reason other than the file being absent, the old rows are thrown away and the file restarts with just the new line. In add_datos_to_file, that line has no header either, because the file did exist. Third, none of these methods resolve the folder. If filepath is still empty when one runs, the path becomes the bare "metricas.txt" relative to the process's working directory. That is not the folder checkpath picks for the statistics file.

The fix is to stop rewriting and simply append. StreamWriter has a constructor that takes an append flag. With true, it opens the file at its end, creating it if needed, so earlier rows are never read or rewritten. That removes the growing cost and the data-loss path in one move. It also removes the reason the read existed at all.

Since all four methods then do the same thing, I put the mechanics in one private static helper, append_line_to_file. Each method keeps its own guard on DeadHunter.REGISTRY_METRICAS_LOCALLY, builds its own line and keeps its own Debug.Log text. The helper takes the line and an optional header. It resolves the folder the same way estadisticas_loadInt and estadisticas_saveInt already do: if filepath == string.Empty it calls checkpath. Then it checks File.Exists before opening the writer, writes the header first if the file was absent and a header was given, writes the line and closes the writer. Only add_datos_to_file passes a header, its unchanged nombresdatos string. The other three pass null, and the helper skips the header when it is null rather than calling WriteLine(null), which would emit a blank line.

I considered keeping four separate bodies and only switching each to append mode. But then the existence check, the header rule and the folder resolution would live in four places again. The repeated unused existeColeccionario shows how easily those copies drift. One helper keeps the header decision in a single spot, next to the comment that explains it.

I also considered keeping the read as an optional step to preserve behaviour. Nothing in these methods ever uses the old content except to write it back, so there is nothing to preserve. The output on disk is byte-for-byte the same as before for any readable file this class wrote itself. Take an existing log whose content is "arma;rifle;mejora;zoom;nivel;2;coste;500" plus a newline. Calling add_refill_energy_to_file used to read that line, truncate the file, write the line back and add "FULL REFILL ENERGY" plus a newline. Now it opens at the end and writes only "FULL REFILL ENERGY" plus a newline. The file ends up identical, but only the new line is written.

The header rule keeps its exact meaning. Existence is tested before the writer opens the file, so the decision still reflects the state before the call. With no metricas.txt present, add_datos_to_file used to fail the read, leave actual_content null, write nothing for it, then write the header and the row. Now the helper sees the file missing, writes the header and then the row. The result is the same two lines in the same order. A file that exists but is empty gets no header, exactly as before, because the check is on existence and not on size.

Encoding does not change either. Both constructors default to UTF-8 without a byte-order mark. The old code wrote back whatever StreamReader decoded, which for a file this class wrote itself is the same UTF-8 text.

The folder resolution is the one change callers can notice. Before, a log call made before anything had set filepath wrote to the working directory. Now it writes to the platform folder, such as Application.persistentDataPath on mobile or the DataPlayer folder on desktop. That is where the statistics file already lives, and where the top-of-file comment says both files belong. A test that builds its expected log path as Metricas.filepath + Metricas.myfilename still agrees with where the row lands, provided it reads filepath after something has resolved it. That test probably calls estadisticas_saveInt first, which calls checkpath, so its path already matches. That ordering still has to be checked.

Error behaviour otherwise stays. The old code did not catch exceptions from opening the writer, and neither does the helper. A missing DataPlayer folder on desktop still makes StreamWriter throw out of the logging call, as it did before. The comment in checkpath already explains that StreamWriter does not create folders. The "Archivo inicial no existe" debug message disappears, because there is no longer a read that can fail. Each method's own success message, such as "linea añadida a: " or "linea arma comprada añadida a: ", is kept word for word.

Several comments describe the old mechanics and become false, so they have to change. The file header says the log methods rely on filepath already being set. The doc comment of add_datos_to_file talks about reading and writing back. Its inline comments explain that a failed read starts the file fresh and that the truncating constructor is why the content is written back. The doc comments of add_mejora_to_file and add_refill_energy_to_file refer to the "same read-and-rewrite pattern". I reword each to describe appending. The comment about the thirty fields staying in the same order as the header below is still accurate, since nombresdatos still follows the row.

Row formats, the header text, the field order, the mission-id line and the REGISTRY_METRICAS_LOCALLY guards all stay untouched, so any reader of metricas.txt sees the same shapes. The statistics store and its file are a separate mechanism and are not part of this change.

A test should pin down three things. With no log present, add_datos_to_file produces the header followed by one row. A second call adds exactly one more row and no second header. Mixed calls such as add_mejora_to_file, add_refill_energy_to_file and add_compra_arma_to_file then append lines like "arma;rifle;mejora;zoom;nivel;2;coste;500", "FULL REFILL ENERGY" and "arma_comprada;rifle;coste;800" in call order, without disturbing the earlier lines. A further case should start with filepath empty and confirm the line lands under the folder checkpath chooses rather than in the working directory.

@@ -3,8 +3,8 @@
  * keyed by a mission id. When DeadHunter.REGISTRY_METRICAS_LOCALLY is set, it also appends
  * semicolon-separated rows to a local log file. A second store, the Datos dictionary, holds
  * running integer statistics as strings and rewrites its own file after every change. Both files
- * live in the folder chosen by checkpath; the statistics methods call it themselves, but the
- * log-appending methods rely on filepath already being set. The send methods read the played_
+ * live in the folder chosen by checkpath; the statistics methods call it themselves, and the
+ * log-appending methods resolve it when filepath is still empty. The send methods read the played_
  * fields as they are at call time, and resetall zeroes them, so counters keep growing until
  * resetall runs.
  */
@@ -247,8 +247,8 @@
 	}
 	
 	/// <summary>
-	/// Appends one row of all mission counters to myfilename by reading the whole file and writing
-	/// it back with the new row added.
+	/// Appends one row of all mission counters to the end of myfilename, preceded by the column
+	/// header when the file does not exist yet. Earlier rows are never read or rewritten.
 	/// </summary>
 	public static void add_datos_to_file()
 	{
@@ -258,30 +258,6 @@
 		
 		// guardamos con el formato del log de flurry
 		string missionid = "mission."+played_region+"."+played_type_mission+"."+played_mission_number;
-		
-		string actual_content = null;
-		// Existence is checked before the file is read and rewritten, so the header decision
-		// reflects the state before this call.
-		bool existeColeccionario = System.IO.File.Exists(filepath+myfilename);
-		System.IO.StreamReader reader;
-		// If reading fails, actual_content stays null. Writing null through StreamWriter.Write
-		// outputs nothing, so the file is then started fresh.
-		try
-		{
-			reader = new System.IO.StreamReader(filepath+myfilename);
-			actual_content = reader.ReadToEnd();
-			
-			reader.Close();
-		}
-		catch (System.Exception)
-		{
-			Debug.Log ("Archivo inicial no existe");
-		}
-		
-		// This StreamWriter constructor truncates the file, which is why the old content is
-		// written back before the new row.
-		System.IO.StreamWriter writer = new System.IO.StreamWriter(filepath+myfilename);
-		
 		
 		// Thirty fields, in the same order as the header below. A new counter must be added to
 		// both strings at the same position, or the columns shift.
@@ -293,134 +269,88 @@
 						+played_zoom_arma_primaria+";"+played_zoom_recomendada+";"+played_capacidad_arma_primaria+";"+played_capacidad_recomendada+";"
 						+played_spankys_consumidos+";"+played_bulletshollows_consumidos+";"+played_secretbox_encontrados+";"+played_secretbox_abierto+";"+played_secretbox_contenido+";"+played_secretbox_tipo;
 
-		writer.Write(actual_content);
-		// The header is written only when the file did not exist. In that case actual_content is
-		// null, so the header ends up as the first line.
-		if (existeColeccionario==false)
-		{
-			string nombresdatos = "region;type_mission;mission_number;mission_completada;tiempousado;arma_primaria_usada;arma_secundaria_usada;balas_primarias_gastadas;balas_secundarias_gastadas;disparos_alcanzados_primaria;disparos_alcanzados_secundaria;zombies_matados_primaria;zombies_matados_secundaria;monedas_ganadas;headshots_primaria;headshots_secundaria;potencia_arma_primaria;potencia_recomendada;estabilidad_arma_primaria;estabilidad_recomendada;zoom_arma_primaria;zoom_recomendada;capacidad_arma_primaria;capacidad_recomendada;spankys_consumidos;bulletshollows_consumidos;secretboxs_encontrados;secretbox_abierto;secretbox_contenido;secretbox_tipo";
-			writer.WriteLine(nombresdatos);
-		}
-	
+		// The header is written only when the file did not exist before this call, so it ends up
+		// as the first line.
+		string nombresdatos = "region;type_mission;mission_number;mission_completada;tiempousado;arma_primaria_usada;arma_secundaria_usada;balas_primarias_gastadas;balas_secundarias_gastadas;disparos_alcanzados_primaria;disparos_alcanzados_secundaria;zombies_matados_primaria;zombies_matados_secundaria;monedas_ganadas;headshots_primaria;headshots_secundaria;potencia_arma_primaria;potencia_recomendada;estabilidad_arma_primaria;estabilidad_recomendada;zoom_arma_primaria;zoom_recomendada;capacidad_arma_primaria;capacidad_recomendada;spankys_consumidos;bulletshollows_consumidos;secretboxs_encontrados;secretbox_abierto;secretbox_contenido;secretbox_tipo";
+		append_line_to_file(newline, nombresdatos);
+		Debug.Log("linea añadida a: "+myfilename);
+		
+	}
+	
+	/// <summary>
+	/// Appends to the end of the log like add_datos_to_file but writes no header. For example,
+	/// ("rifle", "zoom", 2, 500) appends "arma;rifle;mejora;zoom;nivel;2;coste;500".
+	/// </summary>
+	public static void add_mejora_to_file(string arma_name, string arma_mejora, int mejora_level, int mejora_coste)
+	{
+		
+		if (!DeadHunter.REGISTRY_METRICAS_LOCALLY) {
+			return;
+		}
+		
+		string newline="arma;"+arma_name+";mejora;"+arma_mejora+";nivel;"+mejora_level+";coste;"+mejora_coste;
+		append_line_to_file(newline, null);
+		Debug.Log("linea mejora añadida a: "+myfilename);
+		
+	}
+	
+	/// <summary>
+	/// Appends the fixed marker line "FULL REFILL ENERGY" to the end of the log, with no header.
+	/// </summary>
+	public static void add_refill_energy_to_file()
+	{
+		
+		if (!DeadHunter.REGISTRY_METRICAS_LOCALLY) {
+			return;
+		}
+		
+		string newline="FULL REFILL ENERGY";
+		append_line_to_file(newline, null);
+		Debug.Log("linea refill energy añadida a: "+myfilename);
+		
+	}
+	
+	/// <summary>
+	/// For example, ("rifle", 800) appends "arma_comprada;rifle;coste;800".
+	/// </summary>
+	public static void add_compra_arma_to_file(string arma_name, int arma_coste)
+	{
+		
+		if (!DeadHunter.REGISTRY_METRICAS_LOCALLY) {
+			return;
+		}
+		
+		string newline="arma_comprada;"+arma_name+";coste;"+arma_coste;
+		append_line_to_file(newline, null);
+		Debug.Log("linea arma comprada añadida a: "+myfilename);
+		
+	}
+	
+	/// <summary>
+	/// Appends one line to the end of myfilename. When the file does not exist yet and a header
+	/// is given, the header is written first; pass null to write no header. The folder is
+	/// resolved through checkpath when filepath is still empty.
+	/// </summary>
+	static void append_line_to_file(string newline, string header)
+	{
+		if (filepath == string.Empty) {
+			checkpath();
+		}
+		
+		string actualfilepath = filepath+myfilename;
+		// Existence is checked before the writer opens the file, so the header decision
+		// reflects the state before this call.
+		bool existeColeccionario = System.IO.File.Exists(actualfilepath);
+		
+		// Opening in append mode creates the file when needed and keeps every earlier row on
+		// disk; only the new text is written. A missing folder still makes this throw.
+		System.IO.StreamWriter writer = new System.IO.StreamWriter(actualfilepath, true);
+		if (existeColeccionario==false && header != null)
+		{
+			writer.WriteLine(header);
+		}
 		writer.WriteLine(newline);
 		writer.Close();
-		Debug.Log("linea añadida a: "+myfilename);
-		
-	}
-	
-	/// <summary>
-	/// Uses the same read-and-rewrite pattern but writes no header. For example, ("rifle", "zoom",
-	/// 2, 500) appends "arma;rifle;mejora;zoom;nivel;2;coste;500".
-	/// </summary>
-	public static void add_mejora_to_file(string arma_name, string arma_mejora, int mejora_level, int mejora_coste)
-	{
-		
-		if (!DeadHunter.REGISTRY_METRICAS_LOCALLY) {
-			return;
-		}
-		
-		string actual_content = null;
-		bool existeColeccionario = System.IO.File.Exists(filepath+myfilename);
-		System.IO.StreamReader reader;
-		try
-		{
-			reader = new System.IO.StreamReader(filepath+myfilename);
-			actual_content = reader.ReadToEnd();
-			
-			reader.Close();
-		}
-		catch (System.Exception)
-		{
-			Debug.Log ("Archivo inicial no existe");
-		}
-		
-		System.IO.StreamWriter writer = new System.IO.StreamWriter(filepath+myfilename);
-		
-		
-		string newline="arma;"+arma_name+";mejora;"+arma_mejora+";nivel;"+mejora_level+";coste;"+mejora_coste;
-
-		writer.Write(actual_content);
-		
-		writer.WriteLine (newline);
-		writer.Close();
-		Debug.Log("linea mejora añadida a: "+myfilename);
-		
-	}
-	
-	/// <summary>
-	/// Appends the fixed marker line "FULL REFILL ENERGY" using the same read-and-rewrite pattern.
-	/// </summary>
-	public static void add_refill_energy_to_file()
-	{
-		
-		if (!DeadHunter.REGISTRY_METRICAS_LOCALLY) {
-			return;
-		}
-		
-		string actual_content = null;
-		bool existeColeccionario = System.IO.File.Exists(filepath+myfilename);
-		System.IO.StreamReader reader;
-		try
-		{
-			reader = new System.IO.StreamReader(filepath+myfilename);
-			actual_content = reader.ReadToEnd();
-			
-			reader.Close();
-		}
-		catch (System.Exception)
-		{
-			Debug.Log ("Archivo inicial no existe");
-		}
-		
-		System.IO.StreamWriter writer = new System.IO.StreamWriter(filepath+myfilename);
-		
-		
-		string newline="FULL REFILL ENERGY";
-
-		writer.Write(actual_content);
-		
-		writer.WriteLine (newline);
-		writer.Close();
-		Debug.Log("linea refill energy añadida a: "+myfilename);
-		
-	}
-	
-	/// <summary>
-	/// For example, ("rifle", 800) appends "arma_comprada;rifle;coste;800".
-	/// </summary>
-	public static void add_compra_arma_to_file(string arma_name, int arma_coste)
-	{
-		
-		if (!DeadHunter.REGISTRY_METRICAS_LOCALLY) {
-			return;
-		}
-		
-		string actual_content = null;
-		bool existeColeccionario = System.IO.File.Exists(filepath+myfilename);
-		System.IO.StreamReader reader;
-		try
-		{
-			reader = new System.IO.StreamReader(filepath+myfilename);
-			actual_content = reader.ReadToEnd();
-			
-			reader.Close();
-		}
-		catch (System.Exception)
-		{
-			Debug.Log ("Archivo inicial no existe");
-		}
-		
-		System.IO.StreamWriter writer = new System.IO.StreamWriter(filepath+myfilename);
-		
-		
-		string newline="arma_comprada;"+arma_name+";coste;"+arma_coste;
-
-		writer.Write(actual_content);
-		
-		writer.WriteLine (newline);
-		writer.Close();
-		Debug.Log("linea arma comprada añadida a: "+myfilename);
-		
 	}
 	
 	public static void flurry_start_session()
